JumpBlock spends most of its length on ceremony instead of behaviour. Every IBlock member is a four-line block that only calls the same-named BlockBase method, the three public accessors are written the same long way, and the cap on the random maximum scale is spelled out as a hand-rolled if. Two private fields also carry [HideInInspector], which does nothing on a private field and suggests they were once serialized. The class should read as what it does, with no change in behaviour for the prefab setup or the level generator that use it.

The class has a handful of real jobs: it finds its "Main" child in Awake, scales it in Initialize, places it in SetPos, and counts touches. Everything after touchMe is plumbing. There are twenty-one explicit IBlock members, and each one has the same shape: a signature line, an opening brace, a single return or call into base, and a closing brace, followed by a blank line. That is five lines per member to say "forward to BlockBase", so the forwarding section is longer than all the rest of the class together. When I scan it, I cannot quickly tell whether any of those members does something different, because the pattern hides the content.

The reason for the wrapping is sound. These are explicit interface implementations, so they can only be reached through an IBlock reference, as the summary comment above them says. I cannot just delete them and rely on BlockBase. Whether BlockBase itself declares IBlock, and whether its methods are public with matching signatures, still has to be checked, and deleting the forwards would gamble on both. So the forwarding stays. Only its spelling changes.

The clearer idiom is an expression-bodied member. `int IBlock.GetBlockWidth() => base.GetBlockWidth();` is still an explicit interface implementation with the same signature and the same single call into base. It compiles to the same thing, and it fits on one line. Expression bodies also work for void members, so `void IBlock.SetTouchCount(int touchCountParam) => base.SetTouchCount(touchCountParam);` is equally valid. This needs C# 6, which current Unity versions probably target. The file uses nothing newer than C# 3 today, so that is the one assumption I am making.

I keep the members in the order they appear now and put blank lines between three stretches. That leaves three compact groups under the summary comment, so a reader still finds each member where it was. The summary comment stays true as written: the members are still explicit, still reachable only through IBlock, and each one still forwards to the same-named BlockBase method.

The three public accessors, GetSize, GetGameObject and GetTransform, get the same treatment. Each returns a single expression: `selfColl.bounds.size`, `goMain` and `MainTransform`. Writing them as one-liners keeps the public and the explicit members in the same style. If I left them in block form, the class would use two conventions for the same kind of member.

The maxScale cap in Initialize is the other awkward spot. Today it assigns a Random.Range draw to maxScale, then compares the body's localScale.y against it, and overwrites maxScale with localScale.y when localScale.y is smaller. That is a minimum written by hand across five lines. `Mathf.Min(UnityEngine.Random.Range(1f, 10f), goMain.transform.localScale.y)` says the same thing in one line. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

I check that the minimum really is the same. Mathf.Min(a, b) returns a when a < b, and b otherwise. With a height of 4 and a draw of 7.2, the old code sees 4 < 7.2 and sets maxScale to 4. Mathf.Min(7.2, 4) also gives 4. With a height of 12 and the same draw, the old code keeps 7.2 because 12 < 7.2 is false, and Mathf.Min(7.2, 12) gives 7.2. When the two are equal, say both 5, the old code keeps the draw and Min returns the second argument, but both are 5, so the value is the same.

Evaluation order matters here because Random.Range advances Unity's global random state. In the old code the draw happens first and localScale.y is read afterwards. In the new expression the draw is the first argument, so C#'s left-to-right argument evaluation keeps that order. Exactly one draw is taken per Initialize call, as before, so any sequence of random numbers that later generation code depends on is unchanged. The comment above the line describes a random float from 1 to 10 capped at the body's height, with the 4-versus-7.2 and 12 examples, and it remains accurate.

I leave the `UnityEngine.Random` qualification alone. There is no `using System;` in the file, so a bare Random would probably resolve fine. But another Random type somewhere in the project cannot be ruled out, and dropping the qualifier is not what this cleanup is about.

The two [HideInInspector] attributes on maxScale and goMain are misleading rather than harmful. Unity does not serialize private fields unless they carry [SerializeField], so neither field would appear in the Inspector anyway. The attribute suggests otherwise, and a reader may wonder whether the field is secretly serialized. Removing it from those two private fields changes nothing in the Inspector or in saved prefab or scene data, because neither field is serialized today. I keep [HideInInspector] on MainTransform. That field is public, so the attribute genuinely keeps it out of the Inspector.

I deliberately leave alone a few things that look odd but are not idiom problems. The chained assignment in SetPos writes the same Vector2 to transform.position and to the public position field. Initialize's height parameter shadows the public height field. Initialize and SetPos read goMain.transform while MainTransform holds the same reference. Switching Initialize and SetPos to MainTransform would look tidier, but MainTransform is a public field that other code could reassign, so the swap is not strictly behaviour-preserving, and I leave those lines as they are.

For callers nothing changes. Every IBlock member keeps its exact signature and target, and the public accessors keep their names and return types. The prefab table that builds this block with Simple<JumpBlock>("JumpBlock"), and the level randoms entry for "JumpBlock" with its 1f, 300f, 500f, 200f, 400f values, reach the class through the same type and the same members. No serialized field is added, removed or renamed, so existing prefabs load as before.

A test worth pinning down covers the cap. After Initialize with a small height, maxScale never exceeds localScale.y. With a large height, it stays inside the 1 to 10 range. Seeding UnityEngine.Random before and after the change should give the same maxScale for the same seed, which also confirms that only one draw is consumed. For the forwarding, a simple check casts a JumpBlock to IBlock, calls a setter such as SetTouchCount(3), and then reads GetTouchCount. It should get 3, exactly as it does through the block-bodied versions.

The result is a class where the five-line forwarding pattern and the hand-written minimum no longer crowd out the parts that carry logic. Initialize, SetPos and touchMe become the bulk of what a reader sees, and the interface section reads as the flat list of pass-throughs it actually is.

@@ -13,13 +13,11 @@
     public float speedForce = 0.0001f;
     public float bounceEdgeHeight = 0.11f;
 
-    [HideInInspector]
     private float maxScale;
 
     public Vector3 position;
     float Iniy;
 
-    [HideInInspector]
     private GameObject goMain;
     [HideInInspector]
     public Transform MainTransform;
@@ -40,11 +38,7 @@
         
         // maxScale is a random float from 1 to 10, capped at the body's height. A height of 4 with
         // a draw of 7.2 yields 4, while a height of 12 keeps the draw.
-        maxScale = UnityEngine.Random.Range(1f, 10f);
-        if (goMain.transform.localScale.y < maxScale)
-        {
-            maxScale = goMain.transform.localScale.y;
-        }
+        maxScale = Mathf.Min(UnityEngine.Random.Range(1f, 10f), goMain.transform.localScale.y);
         // The counter starts from blockState rather than zero, so a caller can carry a count over.
         numberOfTouched = blockState;
     }
@@ -57,20 +51,11 @@
         goMain.transform.position = new Vector2(goMain.transform.position.x, floorposition + (goMain.transform.localScale.y / 200f));
     }
 
-    public Vector3 GetSize()
-    {
-        return selfColl.bounds.size;
-    }
+    public Vector3 GetSize() => selfColl.bounds.size;
 
-    public GameObject GetGameObject()
-    {
-        return goMain;
-    }
+    public GameObject GetGameObject() => goMain;
 
-    public Transform GetTransform()
-    {
-        return MainTransform;
-    }
+    public Transform GetTransform() => MainTransform;
 
     public void touchMe(Collision2D coll)
     {
@@ -83,108 +68,27 @@
     /// These explicit IBlock members can only be reached through an IBlock reference, and each
     /// forwards to the same-named BlockBase method.
     /// </summary>
-    int IBlock.GetBlockWidth()
-    {
-        return base.GetBlockWidth();
-    }
+    int IBlock.GetBlockWidth() => base.GetBlockWidth();
+    Flag IBlock.GetFlag() => base.GetFlag();
+    float IBlock.GetMoveRange() => base.GetMoveRange();
+    Vector2 IBlock.GetPosition() => base.GetPosition();
+    GameObject IBlock.GetRootGO() => base.GetRootGO();
 
-    Flag IBlock.GetFlag()
-    {
-        return base.GetFlag();
-    }
+    int IBlock.GetTouchCount() => base.GetTouchCount();
+    void IBlock.SetTouchCount(int touchCountParam) => base.SetTouchCount(touchCountParam);
+    Collider2D IBlock.GetCollider() => base.GetCollider();
+    void IBlock.SetFloorPosition(float fp) => base.SetFloorPosition(fp);
+    void IBlock.SetFlag(Flag f) => base.SetFlag(f);
+    void IBlock.SetType(string type) => base.SetType(type);
 
-    float IBlock.GetMoveRange()
-    {
-        return base.GetMoveRange();
-    }
-
-    Vector2 IBlock.GetPosition()
-    {
-        return base.GetPosition();
-    }
-
-    GameObject IBlock.GetRootGO()
-    {
-        return base.GetRootGO();
-    }
-
-    int IBlock.GetTouchCount()
-    {
-        return base.GetTouchCount();
-    }
-
-    void IBlock.SetTouchCount(int touchCountParam)
-    {
-        base.SetTouchCount(touchCountParam);
-    }
-
-    Collider2D IBlock.GetCollider()
-    {
-        return base.GetCollider();
-    }
-
-    void IBlock.SetFloorPosition(float fp)
-    {
-        base.SetFloorPosition(fp);
-    }
-
-    void IBlock.SetFlag(Flag f)
-    {
-        base.SetFlag(f);
-    }
-
-    void IBlock.SetType(string type)
-    {
-        base.SetType(type);
-    }
-
-    string IBlock.GetBlockType()
-    {
-        return base.GetBlockType();
-    }
-
-    bool IBlock.GetIsOccurrence()
-    {
-        return base.GetIsOccurrence();
-    }
-
-    bool IBlock.GetTouched()
-    {
-        return base.GetTouched();
-    }
-
-    void IBlock.SetTouched(bool isTouched)
-    {
-        base.SetTouched(isTouched);
-    }
-
-    void IBlock.SetIsOccurrence(bool isOcc)
-    {
-        base.SetIsOccurrence(isOcc);
-    }
-
-    void IBlock.SetMaxHeight(float y)
-    {
-        base.SetMaxHeight(y);
-    }
-
-    void IBlock.SetBlockWidth(int bWidth)
-    {
-        base.SetBlockWidth(bWidth);
-    }
-
-    void IBlock.SetMovementRange(float range)
-    {
-        base.SetMovementRange(range);
-    }
-
-    void IBlock.SetRotationSpeed(float rotateSpeed)
-    {
-        base.SetRotationSpeed(rotateSpeed);
-    }
-
-    void IBlock.IncTouchCount()
-    {
-        base.IncTouchCount();
-    }
+    string IBlock.GetBlockType() => base.GetBlockType();
+    bool IBlock.GetIsOccurrence() => base.GetIsOccurrence();
+    bool IBlock.GetTouched() => base.GetTouched();
+    void IBlock.SetTouched(bool isTouched) => base.SetTouched(isTouched);
+    void IBlock.SetIsOccurrence(bool isOcc) => base.SetIsOccurrence(isOcc);
+    void IBlock.SetMaxHeight(float y) => base.SetMaxHeight(y);
+    void IBlock.SetBlockWidth(int bWidth) => base.SetBlockWidth(bWidth);
+    void IBlock.SetMovementRange(float range) => base.SetMovementRange(range);
+    void IBlock.SetRotationSpeed(float rotateSpeed) => base.SetRotationSpeed(rotateSpeed);
+    void IBlock.IncTouchCount() => base.IncTouchCount();
 }
